When the app is bound to another organisation, that organisation's pending uploads are marked as held. If the device is later bound back to the first organisation, those rows stay held for good. The only way out today is to clear them, which throws the files away. We need a way to return one organisation's held rows to the upload queue so they are uploaded after all.

HoldQueueForOtherOrganisation sets status to held_other_org for rows whose organisation_id differs from the new one and whose status is queued, failed or uploading. That is the only path into the held state. The ways out are removal paths: ClearHeld, ClearByStatuses and TryRemoveQueueItem delete the rows. Suppose a device moves from organisation A to B and then back to A. When B is bound, A's three queued rows become held_other_org. When A is bound again, the hold query skips them because their organisation_id equals the new one. TakeQueued("A") only selects status = 'queued', so it returns an empty batch. The files never upload, and the user's only option is to discard them.

I want a store method that takes an organisation id and puts that organisation's held rows back to queued. It returns how many changed, the same way HoldQueueForOtherOrganisation returns its count. I am keeping it separate rather than folding it into HoldQueueForOtherOrganisation. The host probably uses that method's return value as "rows held", so mixing releases into that count would change what existing code gets. The two updates also touch disjoint sets of rows: the hold affects other organisations, the release affects this one. The host can therefore call both on a switch in either order. I also don't reuse TryRequeue. That method works on one id, replaces the file details and resets detected_at to now. For released rows that would push them behind anything detected while they were held, which is the wrong order.

The held status does not record what each row was before the hold, so everything comes back as queued. For a row that was uploading when the switch happened, this is right, since that upload was cut off. For a row that had failed, it means one fresh attempt. I think that is acceptable because the user has just come back to that organisation. last_error is cleared, as TryRequeue does, so a queued row does not show a stale failure in the activity list. detected_at is left alone, so released rows keep their original place in TakeQueued's oldest-first order. Rows of other organisations, and this organisation's rows in any other status, are not touched.

The unique index on (organisation_id, content_hash) does not get in the way, because only status and last_error change. With no held rows, or an unknown id, the update matches nothing and returns 0. The class header lists the methods that move queue rows between statuses, so it needs the new method added.

A test should create three queued rows for A and one for B. After HoldQueueForOtherOrganisation("B"), which returns 3, it should call the release for A. It should check that the release returns 3, that CountByStatus("queued") is 4, that ListHeld is empty, and that TakeQueued("A") returns the three rows in their original detection order. A second case should release for B while A's rows are held. It should return 0 and leave all three of A's rows held.

@@ -3,8 +3,9 @@
  * a single connection that the constructor opens and Dispose closes. Settings go in app_state
  * through Get, Set and Delete, which also back the installation id and the organisation binding.
  * Queue rows enter through TryEnqueue, are fetched oldest-first by TakeQueued and move between
- * status strings through MarkStatus, TryRequeue and HoldQueueForOtherOrganisation. Removal paths
- * delete rows first and then delete a staged file only when no remaining row still points at it.
+ * status strings through MarkStatus, TryRequeue, HoldQueueForOtherOrganisation and
+ * ReleaseHeldForOrganisation. Removal paths delete rows first and then delete a staged file only
+ * when no remaining row still points at it.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -150,6 +151,30 @@
         return cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Puts rows held for this organisation back in the queue, undoing an earlier hold when the
+    /// device is bound to that organisation again.
+    /// </summary>
+    public int ReleaseHeldForOrganisation(string organisationId)
+    {
+        using var cmd = _connection.CreateCommand();
+        // The status a row had before the hold is not stored, so queued, failed and uploading rows
+        // all come back as queued. detected_at is kept, so released rows regain their place in
+        // TakeQueued's oldest-first order; last_error is cleared as TryRequeue does.
+        cmd.CommandText =
+            """
+            UPDATE upload_queue
+            SET status = $queued,
+                last_error = NULL
+            WHERE organisation_id = $org
+              AND status = $held
+            """;
+        cmd.Parameters.AddWithValue("$queued", "queued");
+        cmd.Parameters.AddWithValue("$org", organisationId);
+        cmd.Parameters.AddWithValue("$held", "held_other_org");
+        return cmd.ExecuteNonQuery();
+    }
+
     public IReadOnlyList<QueueRow> ListHeld()
     {
         using var cmd = _connection.CreateCommand();
